Each column of admitchtaccrules has its name typed out separately in the property setter, in ColumnNames and in the table definition, and the definition also spells the backing field as text. A slip in any one of these still compiles, and the setter, the typed columns and the definition then quietly disagree about which column is meant. All the spellings agree today. We want such a slip to be caught at build time, or to be impossible, for all eight columns. Column names, field mappings, key settings and everything callers use must stay exactly as they are.

Each setter passes its backing field, the new value and a quoted column name to setFieldIfDifferent. The table definition quotes the same name again as the first argument of ColumnDefinition, and ColumnNames holds it a third time as a constant. The comment above the admittyperulenum setter admits that only hand editing keeps the three in step. Nothing is misspelled at present, so this is a latent fault and not a wrong result, but it is one the compiler could rule out and currently does not.

The cause is that the constants exist but two of the three places ignore them. The definition adds a fourth string per column, the Property value, which names a private field such as _facilitynum. That string has the same weakness: rename the field with a tool that leaves strings alone and the definition keeps pointing at a member that no longer exists. How the data layer reacts to that is something I would have to check, but it would probably show up only at run time.

The natural source for the column name is ColumnNames, because it is public and is already the place meant to hold these names. So the setters and the definition should both read the constants. For the backing field I use nameof, since the field itself is the authority there and a constant would only add one more copy to maintain. The language level should allow it, as the warning codes in the file are already written in the newer prefixed form, though the project setting is worth a glance.

I considered using nameof on the public properties for the column name as well, since property and column are spelled alike. I decide against it, because it would tie the database name to a C# identifier: renaming a property would silently change the column. With the constant, the stored name is written once, as text, and has to be changed deliberately. A runtime comparison of the strings is another option, but it costs work on every start and reports later than the compiler does.

Take facilitynum set to 12. The present setter passes the value 12 with "facilitynum"; the new one passes 12 with ColumnNames.FACILITYNUM, which is a constant holding the same text. The definition likewise receives "facilitynum" and "_facilitynum" either way. Now take a slip, say "facilitynm" in the setter. Under the present code that builds and reports a change to a column that the definition does not have. With the constant, the equivalent slip is an unknown member and the build stops.

Initialization order deserves a thought, because the definition is probably built while the class itself is being initialized. Both the constants and nameof are resolved at compile time, so reading them inside initTableDef triggers no other static initializer and cannot yield null. nameof on an instance field is also legal inside a static method, because it never touches an instance. The attributes after Property, including IsPrimary, IsIdentity and the MaxNumKey of 185 on the key column, stay as they stand.

The comments have to follow. The one on the first setter would become false, so it should say where the name comes from now. ColumnNames gains a short summary saying that it is the only place the names are spelled and that its values must match the database, which is the one agreement the compiler still cannot check. The summary on initTableDef should mention both sources.

A test should pin the values and not the mechanism: build the definition, check that the eight columns carry the expected literal names and backing field names in the same order, and check that only admittyperulenum is primary with MaxNumKey 185. The expected names should be written as literals in the test, since comparing against ColumnNames would pass even if a constant were mistyped. Setting each property once and checking the column name reported as changed would cover the setters, provided the base class exposes that.

@@ -27,27 +27,27 @@
 	public long admittyperulenum
 	{
 		get { return _admittyperulenum; }
-		// The column name is passed as a plain string that must match ColumnNames.ADMITTYPERULENUM
-		// and the name in initTableDef, and nothing keeps the three in step but hand editing.
-		set { setFieldIfDifferent<long>(ref _admittyperulenum, value, "admittyperulenum"); }
+		// The column name comes from ColumnNames here, in every other setter and in initTableDef,
+		// so a misspelled name does not compile.
+		set { setFieldIfDifferent<long>(ref _admittyperulenum, value, ColumnNames.ADMITTYPERULENUM); }
 	}
 	private long _admittypenum = 0;
 	public long admittypenum
 	{
 		get { return _admittypenum; }
-		set { setFieldIfDifferent<long>(ref _admittypenum, value, "admittypenum"); }
+		set { setFieldIfDifferent<long>(ref _admittypenum, value, ColumnNames.ADMITTYPENUM); }
 	}
 	private long _facilitynum = 0;
 	public long facilitynum
 	{
 		get { return _facilitynum; }
-		set { setFieldIfDifferent<long>(ref _facilitynum, value, "facilitynum"); }
+		set { setFieldIfDifferent<long>(ref _facilitynum, value, ColumnNames.FACILITYNUM); }
 	}
 	private long _preadmitaccdays = 0;
 	public long preadmitaccdays
 	{
 		get { return _preadmitaccdays; }
-		set { setFieldIfDifferent<long>(ref _preadmitaccdays, value, "preadmitaccdays"); }
+		set { setFieldIfDifferent<long>(ref _preadmitaccdays, value, ColumnNames.PREADMITACCDAYS); }
 	}
 	/// <summary>
 	/// Though named like a date, this is a long stored in an Integer column, not a DateTime like
@@ -57,25 +57,25 @@
 	public long episodetermdate
 	{
 		get { return _episodetermdate; }
-		set { setFieldIfDifferent<long>(ref _episodetermdate, value, "episodetermdate"); }
+		set { setFieldIfDifferent<long>(ref _episodetermdate, value, ColumnNames.EPISODETERMDATE); }
 	}
 	private long _postaccessdays = 0;
 	public long postaccessdays
 	{
 		get { return _postaccessdays; }
-		set { setFieldIfDifferent<long>(ref _postaccessdays, value, "postaccessdays"); }
+		set { setFieldIfDifferent<long>(ref _postaccessdays, value, ColumnNames.POSTACCESSDAYS); }
 	}
 	private long _autoreleaseinfo = 0;
 	public long autoreleaseinfo
 	{
 		get { return _autoreleaseinfo; }
-		set { setFieldIfDifferent<long>(ref _autoreleaseinfo, value, "autoreleaseinfo"); }
+		set { setFieldIfDifferent<long>(ref _autoreleaseinfo, value, ColumnNames.AUTORELEASEINFO); }
 	}
 	private long _chtgroupnum = 0;
 	public long chtgroupnum
 	{
 		get { return _chtgroupnum; }
-		set { setFieldIfDifferent<long>(ref _chtgroupnum, value, "chtgroupnum"); }
+		set { setFieldIfDifferent<long>(ref _chtgroupnum, value, ColumnNames.CHTGROUPNUM); }
 	}
 	#endregion
 
@@ -109,6 +109,10 @@
 		return _tableDef;
 	}
 
+	/// <summary>
+	/// The only place the column names are spelled out; the property setters, Columns and
+	/// initTableDef all read them from here. The values must match the columns in the database.
+	/// </summary>
 	public static class ColumnNames
 	{
 		public const string ADMITTYPERULENUM = "admittyperulenum";
@@ -179,20 +183,21 @@
 	#endregion
 
 	/// <summary>
-	/// Describes eight Integer columns, where Property names the private backing field rather than
-	/// the public property. Only admittyperulenum is primary and carries a nonzero MaxNumKey, 185.
+	/// Describes eight Integer columns. Each takes its name from ColumnNames, and Property names the
+	/// private backing field, by nameof, rather than the public property. Only admittyperulenum is
+	/// primary and carries a nonzero MaxNumKey, 185.
 	/// No indexes are declared, and the table goes to DbSpace.DranerelData under owner dranerel.
 	/// </summary>
 	internal static TableDefinition initTableDef()
 	{
-		var colAdmittyperulenum = new ColumnDefinition("admittyperulenum", DataType.Integer) { Property = "_admittyperulenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 185 };
-		var colAdmittypenum = new ColumnDefinition("admittypenum", DataType.Integer) { Property = "_admittypenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-		var colFacilitynum = new ColumnDefinition("facilitynum", DataType.Integer) { Property = "_facilitynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-		var colPreadmitaccdays = new ColumnDefinition("preadmitaccdays", DataType.Integer) { Property = "_preadmitaccdays", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-		var colEpisodetermdate = new ColumnDefinition("episodetermdate", DataType.Integer) { Property = "_episodetermdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-		var colPostaccessdays = new ColumnDefinition("postaccessdays", DataType.Integer) { Property = "_postaccessdays", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-		var colAutoreleaseinfo = new ColumnDefinition("autoreleaseinfo", DataType.Integer) { Property = "_autoreleaseinfo", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
-		var colChtgroupnum = new ColumnDefinition("chtgroupnum", DataType.Integer) { Property = "_chtgroupnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+		var colAdmittyperulenum = new ColumnDefinition(ColumnNames.ADMITTYPERULENUM, DataType.Integer) { Property = nameof(_admittyperulenum), IsPrimary = true, IsIdentity = false, MaxNumKey = 185 };
+		var colAdmittypenum = new ColumnDefinition(ColumnNames.ADMITTYPENUM, DataType.Integer) { Property = nameof(_admittypenum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+		var colFacilitynum = new ColumnDefinition(ColumnNames.FACILITYNUM, DataType.Integer) { Property = nameof(_facilitynum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+		var colPreadmitaccdays = new ColumnDefinition(ColumnNames.PREADMITACCDAYS, DataType.Integer) { Property = nameof(_preadmitaccdays), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+		var colEpisodetermdate = new ColumnDefinition(ColumnNames.EPISODETERMDATE, DataType.Integer) { Property = nameof(_episodetermdate), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+		var colPostaccessdays = new ColumnDefinition(ColumnNames.POSTACCESSDAYS, DataType.Integer) { Property = nameof(_postaccessdays), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+		var colAutoreleaseinfo = new ColumnDefinition(ColumnNames.AUTORELEASEINFO, DataType.Integer) { Property = nameof(_autoreleaseinfo), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+		var colChtgroupnum = new ColumnDefinition(ColumnNames.CHTGROUPNUM, DataType.Integer) { Property = nameof(_chtgroupnum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
 		var cols = new ColumnDefinition[]
 		{
 			colAdmittyperulenum,
